The scene manager hard-codes which game view ids mean the main view and which mean the battle view, along with which ids show the loading screen when the same view is entered again. Adding a new game view id means editing that branching. Any id not in it is silently ignored, and the Lua callback never fires.

Init also throws if it runs a second time, which makes re-initialising or refreshing asset lists unsafe. The id mapping and the per-view asset lists should be extendable at runtime. Init should be safe to repeat. Existing ids 1–3 must behave exactly as they do now.

Today `ChangeView` decides the target view with a fixed chain. Ids 1 or 2 set `m_ECurView` to `MainView`, id 3 sets it to `BattleView`, and anything else returns early. In that early-return case the callback has already been stored in `m_luaFunc` but is never called. Later, in the repeat-view branch, the same literal test `id == 1 || id == 2` appears again. It decides whether `Util.StartLoading(1)` runs on a real device. So the knowledge of what each id means is spread across two places in one method, and neither can be changed without editing the method.

`Init` fills `m_dicSceneAsset` with `Dictionary.Add`. The class summary says it must run exactly once, because `Add` throws on a repeated key. Any second call, for example after a hot reload or a re-initialisation path, therefore blows up. There is also no supported way to point a view at a different asset array after startup.

I want the id-to-view relation to be data instead of branching. The natural shape is a dictionary keyed by the int id. Each id stores the target `EView` plus a flag for whether re-entering that view on a real device should show the loading screen. Both facts are tied to the id, not the view. Ids 1 and 2 show the loading screen on repeat, while id 3 maps to battle and does not. A view-level flag would lose that distinction if someone later mapped another id onto `MainView` without wanting the loading screen. So I keep a small private struct holding `view` and `showLoading` per id.

I seed the table in the field initializer with exactly the current behaviour: 1 and 2 map to `MainView` with loading, and 3 maps to `BattleView` without. I prefer seeding it there over `Init`. `Init` is about asset lists, and the mapping must work even before `Init` runs, just as the hard-coded chain does today. Seeding there also keeps the implicit constructor that the `Instance` getter uses.

I considered a switch statement or an extended `EView` enum instead. Neither lets new ids arrive without recompiling this class, and the enum describes views, not ids. A public registration method that adds or replaces an entry is the smallest addition that solves it. It returns a bool so a caller, including Lua through the usual bridge, can tell whether the mapping was accepted. It rejects `EView.None`. Mapping an id to `None` would make `ChangeView` set the current view to `None`. It would then clear the pool if coming from another view, find no asset entry, skip the callback, and record `None` as the last view. That is never a useful outcome. I also add a lookup that reports which view an id maps to, so callers can check before switching.

For asset lists, `Init` switches from `Add` to the indexer. Calling it again then simply overwrites the main and battle entries with whatever the pool currently exposes. A separate registration method lets a caller set or replace the list for a view. It rejects `None` and a null array. A null array would still make `TryGetValue` succeed in `ChangeView` and fire the callback, which would hide a configuration mistake behind apparent success.

Inside `ChangeView`, the id chain becomes a single `TryGetValue` on the id table. A miss keeps the old early return. The callback stays stored and is not called, because that is documented behaviour and I don't want to change it as a side effect. On a hit, `m_ECurView` takes `entry.view`. In the repeat branch, `entry.showLoading` replaces the literal id test. The rest of the method stays as it is: the pool clear when leaving a non-`None` view, the asset lookup that gates `LoadFinish`, the `m_bFirstLoading` flip and the assignment to `m_ELastView`.

Take two examples. Say `ChangeView(2, f)` runs on a real device while `m_ELastView` is `MainView`. Today the first branch sets `MainView`, the repeat branch sees id 2, calls `StartLoading(1)`, then `LoadFinish` calls `f`. With the table, id 2 yields `MainView` with `showLoading` true, and the same calls happen in the same order. Now take `ChangeView(4, f)` from `MainView`. Today it returns immediately, the view stays `MainView` and `f` is never called. With the table and no registration, the lookup misses and the result is identical. After registering id 4 to `BattleView`, the same call clears the pool because the last view is not `None`. It then finds the battle asset list if `Init` ran, calls `f`, and records `BattleView` as the last view.

Callers elsewhere only read `m_ECurView` and `m_ELastView`, call `Init` and call `ChangeView(id, f)`. None of those signatures change. The view-state properties that compare `m_ECurView` against `None`, `MainView` and `BattleView` still see the same values for ids 1 to 3. The test that asserts `BattleView` as the last view after a battle switch still holds, because id 3 resolves as before.

Some edge cases need deciding. Re-registering an existing id replaces it, which is the point: it lets a project change whether id 1 shows the loading screen. Registering while a view is current does not move the current view. The new mapping only applies on the next `ChangeView`. `TryGetView` on an unmapped id reports false and leaves the out value as `None`.

The comments need care too. The class summary claims `Init` must run exactly once because of `Add`, and that stops being true. It should instead say `Init` must run before views change and that repeating it refreshes entries. The `ChangeView` summary should say the listed ids are defaults, that registration can add or replace them, and that the loading screen on repeat follows the id's mapping. The header comment about mapping ids onto two scene views stays accurate.

Tests should pin down several things. Ids 1, 2 and 3 give the same current and last views as before. A repeated id-3 switch fires the callback without the loading call. Calling `Init` twice does not throw. Registering an extra id routes it to the chosen view and fires the callback. Registering `None` or a null asset array returns false and leaves the tables untouched.

@@ -8,9 +8,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Single lazily created instance. Init must run exactly once before views change, since
-/// Dictionary.Add throws on a repeated key and a view change fires the callback only when the view
-/// has an entry.
+/// Single lazily created instance. Init must run before views change, since a view change fires
+/// the callback only when the view has an asset entry; running it again refreshes those entries
+/// instead of throwing. Game view ids map to views through a table that callers can extend.
 /// </summary>
 public class SceneManager
 {
@@ -25,6 +25,29 @@
 
 
     public Dictionary<EView, string[]> m_dicSceneAsset = new Dictionary<EView, string[]>();
+
+    /// <summary>
+    /// Target view of a game view id, and whether repeating that id on a real device shows the
+    /// loading screen before the callback fires.
+    /// </summary>
+    struct ViewEntry
+    {
+        public EView view;
+        public bool showLoading;
+
+        public ViewEntry(EView view, bool showLoading)
+        {
+            this.view = view;
+            this.showLoading = showLoading;
+        }
+    }
+
+    Dictionary<int, ViewEntry> m_dicViewId = new Dictionary<int, ViewEntry>
+    {
+        { 1, new ViewEntry(EView.MainView, true) },
+        { 2, new ViewEntry(EView.MainView, true) },
+        { 3, new ViewEntry(EView.BattleView, false) },
+    };
 
     public EView m_ECurView;
     public EView m_ELastView;
@@ -46,37 +69,80 @@
     public void Init()
     {
         //初始化各个场景资源需求
-        m_dicSceneAsset.Add(EView.MainView, PoolManager.Instance.m_strsMainAsset);
-        m_dicSceneAsset.Add(EView.BattleView, PoolManager.Instance.m_strsBattleAsset);
+        m_dicSceneAsset[EView.MainView] = PoolManager.Instance.m_strsMainAsset;
+        m_dicSceneAsset[EView.BattleView] = PoolManager.Instance.m_strsBattleAsset;
     }
 
     /// <summary>
-    /// Ids 1 and 2 map to MainView and 3 to BattleView; any other id returns with func stored but
-    /// not called. Repeating the current view skips the pool clear and fires the callback at once.
+    /// Maps a game view id to a view, replacing any earlier mapping for that id. Returns false and
+    /// changes nothing when view is None.
+    /// </summary>
+    public bool RegisterView(int id, EView view, bool showLoading)
+    {
+        if (view == EView.None)
+        {
+            return false;
+        }
+
+        m_dicViewId[id] = new ViewEntry(view, showLoading);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the view a game view id maps to; view is None when the id is unmapped.
+    /// </summary>
+    public bool TryGetView(int id, out EView view)
+    {
+        ViewEntry entry;
+        if (m_dicViewId.TryGetValue(id, out entry))
+        {
+            view = entry.view;
+            return true;
+        }
+
+        view = EView.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets or replaces the asset list of a view. Returns false and changes nothing when view is
+    /// None or assets is null.
+    /// </summary>
+    public bool RegisterSceneAsset(EView view, string[] assets)
+    {
+        if (view == EView.None || assets == null)
+        {
+            return false;
+        }
+
+        m_dicSceneAsset[view] = assets;
+        return true;
+    }
+
+    /// <summary>
+    /// Ids 1 and 2 map to MainView and 3 to BattleView by default, and RegisterView adds or replaces
+    /// mappings; an unmapped id returns with func stored but not called. Repeating the current view
+    /// skips the pool clear and fires the callback at once, showing the loading screen first on a
+    /// real device when the id's mapping asks for it.
     /// </summary>
     public void ChangeView(int id, LuaFunction luaFunc)
     {
 
         m_luaFunc = luaFunc;
 
-        if (id == 1 || id == 2)
-        {
-            m_ECurView = EView.MainView;
-        }
-        else if (id == 3)
-        {
-            m_ECurView = EView.BattleView;
-        }
-        else
+        ViewEntry entry;
+        if (!m_dicViewId.TryGetValue(id, out entry))
         {
             return;
         }
+
+        m_ECurView = entry.view;
 
         if (m_ECurView == m_ELastView)
         {
             if (Util.IsRealDevice())
             {
-                if (id == 1 || id == 2)
+                if (entry.showLoading)
                 {
                     Util.StartLoading(1);
                 }
